When the mutual fund statement page is built and an application colour or style it needs has the wrong type, the failure is a bare cast error that does not say which entry is at fault. A missing entry does not say that this page needed it or what type was expected. A text with no translation silently leaves a blank label. Resource failures should name the page, the key, and the expected type, plus the actual type when it is wrong. A missing translation should show its key, and a translation that is not text should fail with its key named.

The page is built in code, so it does its own resource lookups where XAML would otherwise do them. The background colour, the brownish gray and the `LineListView` style each come from `Application.Current.Resources[...]` followed by a hard cast. That puts two different failures into one expression: the key may be absent, or it may be present with a value of another type. Neither failure carries any context from this page.

The cast is the worse of the two. Suppose someone redefines `BrownishGrayColor` as the string "#6B6B6B". The lookup then succeeds, and the unboxing to `Color` throws an `InvalidCastException` whose message mentions neither the key nor the page. Three lookups of the same shape are involved, so the reader has to work back from the stack trace, which probably lacks line numbers in a release build. With a missing key, the indexer throws. Its message may well give the key, but it cannot know which page asked or which type it wanted.

`Translate` has the quieter problem. It calls `ProvideValue(null)` and casts the result to `string`. A cast of null succeeds, so if the extension returns null for an unknown key, the label simply gets no text. I still have to check what `TranslateExtension` does with an unknown key. It may throw or return something of its own, and in that case the null branch is never taken and does no harm.

I put the three resource lookups behind one generic helper, `GetPageResource<T>`, because they differ only in key and type. It uses `TryGetValue`, so absence is a separate case from a wrong type, and each gets its own message. I keep the exception types as they are for these cases, `KeyNotFoundException` for a missing key and `InvalidCastException` for a wrong type, so any handler that already catches them still matches. Falling back to some default colour is the obvious alternative. I decide against it, because a broken theme would then look merely odd and the cause would stay hidden.

Translations deserve the opposite treatment when they are missing. A key such as `lblMFAcc` on screen is ugly but readable, it points straight at the gap, and the user can still read the statement. Throwing would turn a cosmetic fault into a page that cannot open. A result that is neither null nor a string is a different matter: it already throws today, so it goes on throwing, now with the text key and `MutualFundResources` in the message.

Two examples show the difference. With `BrownishGrayColor` stored as a string, the present lines give a cast error without a key. The new lines say that MutualFundStatement needs the application resource 'BrownishGrayColor' to be a Color, but it is String. With `Translate("lblMFAcc")` and a null result, the present lines return null, and the new lines return "lblMFAcc". When the value is a proper `Color`, `Style` or string, the same value comes back as before.

Some edge cases need care. An empty translation is not null, so it is returned unchanged; somebody may have left a text blank on purpose. A resource stored as null fails the type test. For a colour that replaces a null reference error with a clear one, but a null `LineListView` style, which the cast lets through today, now throws as well. I accept that, since a null entry there is almost certainly a mistake. `BrownishGrayColor` still reads the resources on each access. `Translate` keeps its signature, because another part of this class probably calls it too.

Tests should pin down the messages as well as the types. With a missing `WhiteBackgroundColor`, building the page should throw a `KeyNotFoundException` containing the key and `Color`. With `LineListView` set to a string, it should throw an `InvalidCastException` naming the key, `Style` and `String`. For translations, a null result should produce the key and an empty one should stay empty. Both detail pages construct this page directly inside a `PushAsync` call, so a failure here surfaces in their navigation code, which is why the message itself has to name the page.

@@ -6,6 +6,7 @@
  * zero-spacing stacks, labels with dynamic styles, and the grid placement for each block.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
@@ -26,7 +27,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            BackgroundColor = (Color)Application.Current.Resources["WhiteBackgroundColor"];
+            BackgroundColor = GetPageResource<Color>("WhiteBackgroundColor");
 
             var grid = new Grid
             {
@@ -176,7 +177,7 @@
             emptyContent.Children.Add(emptyLabel);
             var emptyLine = new BoxView
             {
-                Style = (Style)Application.Current.Resources["LineListView"],
+                Style = GetPageResource<Style>("LineListView"),
                 Margin = new Thickness(0, 15, 0, 0)
             };
             emptyContent.Children.Add(emptyLine);
@@ -187,16 +188,52 @@
         }
 
         /// <summary>
-        /// Read from application resources on every access; a missing key throws.
-        /// </summary>
-        private static Color BrownishGrayColor => (Color)Application.Current.Resources["BrownishGrayColor"];
-
+        /// Read from application resources on every access; a missing or mistyped entry throws.
+        /// </summary>
+        private static Color BrownishGrayColor => GetPageResource<Color>("BrownishGrayColor");
+
+        /// <summary>
+        /// Looks up an application resource the page cannot be built without. The exceptions name
+        /// the page, the key and the expected type.
+        /// </summary>
+        private static T GetPageResource<T>(string key)
+        {
+            object value;
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(MutualFundStatement)} needs the application resource '{key}' of type {typeof(T).Name}, but it is not defined.");
+            }
+            if (!(value is T))
+            {
+                var actualType = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    $"{nameof(MutualFundStatement)} needs the application resource '{key}' to be a {typeof(T).Name}, but it is {actualType}.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the key itself when there is no translation, so the gap shows on the page
+        /// instead of a blank label.
+        /// </summary>
         private static string Translate(string text)
         {
-            var extension = new TranslateExtension { ClassName = "MutualFundResources", Text = text };
-            // The extension is invoked directly with no service provider, and its result is cast
-            // to string.
-            return (string)((IMarkupExtension)extension).ProvideValue(null);
+            const string className = "MutualFundResources";
+            var extension = new TranslateExtension { ClassName = className, Text = text };
+            // The extension is invoked directly with no service provider, so its result is
+            // checked here.
+            var translated = ((IMarkupExtension)extension).ProvideValue(null);
+            if (translated == null)
+            {
+                return text;
+            }
+            if (!(translated is string))
+            {
+                throw new InvalidCastException(
+                    $"The text '{text}' in {className} must be a string, but it is {translated.GetType().Name}.");
+            }
+            return (string)translated;
         }
 
         /// <summary>
